A synchronous ShowProgress call returns only when StopShowingCommand is called with its key. If the user closes the progress window first, or the program calls StopProgressNotification, nothing ends the wait, and setup can sit in an endless loop with no window on screen. Both should end every outstanding wait. Callers must also be able to ask, per command key, whether the latest wait is still running, finished normally or was cut short by the window going away, so they don't mistake an interruption for success. A window that closes while StopShowingCommand removes a message must not end waits on other keys.

The weak point is the relation between the wait and the window. Block sets _isBlocked to true and then loops on that flag, sleeping 10 ms and calling DoEvents on each pass. The only thing the loop looks at is the flag. Whether a window still exists plays no part in it, so a wait can go on long after the message it belongs to has left the screen.

In the present lines the flag is cleared in one place, UnBlock, which StopShowingCommand calls with a key. StopProgressNotification closes the form if it is not yet disposed and touches no blocker. CreateProgressBarInstance builds the form and sets its title, and subscribes to nothing, so this class never learns that the user has closed the window. If the code that would have called StopShowingCommand has been cut off by that close, the waiting caller never gets control back.

Take a concrete case: ShowProgress("copy", "Copying files", isSync: true), after which the user closes the window. Today _blockers still holds "copy" with IsBlock true, and the loop keeps turning. With the new behaviour the form's FormClosed event releases that blocker with WindowClosed, the loop sees the cleared flag once DoEvents returns, and the call comes back. GetWaitResult("copy") then gives ProgressWaitResult.WindowClosed.

The simplest cure would be to have the loop test whether the form is visible or disposed. I don't like that, because Blocker knows nothing about the form, and a hidden window is not the same as an abandoned one. It would also end every wait whose window closes for a legitimate reason. The event gives me the exact moment of closing and lets the manager decide what that closing means.

Ending the wait is only half of the need. A caller that asked for a synchronous message presumably does so because the next step depends on the work being done. If ShowProgress simply returned after a close, that caller would carry on as though the step had succeeded. That is arguably worse than hanging, so the reason for the return has to be available.

Returning the outcome from ShowProgress is tempting, but the method is public and returns void. Changing the return type would break already compiled callers until they are rebuilt, and any delegate of a void type bound to it. A separate question by key, GetWaitResult, leaves the signature alone. It also suits nested waits, where one synchronous call is started from a handler running inside another's DoEvents, because each key keeps its own answer and a single "last result" value would be overwritten.

To hold the answer I keep the finished Blocker in _blockers, where UnBlock now removes it. The blocker carries its own Result, so there is no second dictionary to keep in step. Presence of a key therefore no longer means that a wait is running, and the check in ShowProgress has to become "no blocker, or one that is no longer blocked". The cost is one small object per distinct key used synchronously, which is negligible for a setup program.

Repeating a key needs care, because removal from the dictionary is what lets it block again today. With the new check, a finished "copy" is replaced by a fresh blocker and the second synchronous call waits as it does now. While the first wait is still running, a second synchronous call with the same key returns at once, also as now. If a handler stops "copy" and immediately starts it again within one DoEvents call, the outer call still holds its own released blocker and will unwind properly.

The awkward case is a window that closes because StopShowingCommand was asked to close it when empty. Suppose "copy" is waiting and a handler shows "register" without canExistWithOthers, which clears the window first. Stopping "register" with closeProgressOnEmpty true then probably closes the form, while the program still intends to stop "copy" later. Today "copy" goes on waiting through that. If every close released every blocker, "copy" would return early and report an interruption that never happened.

So StopShowingCommand raises _isRemovingCommand around RemoveCommand, and the close handler leaves the blockers alone while it is set. The reset sits in a finally block, because a stuck flag would quietly bring the endless wait back for every later close. This relies on RemoveCommand closing the form before it returns. If it posts the close for later, the flag will already be down, so that is worth checking in FrmProgressBar.

StopProgressNotification needs its own release as well as the event. A wait that survived a close-on-empty has no live form left, so the method skips Close and no FormClosed will fire. Calling ReleaseWaits after the check covers that case, and it is harmless after an ordinary close because only blockers with IsBlock true are touched. I count this as WindowClosed too: the message was never removed by its key, so calling it completed would be a guess.

Late calls should not rewrite history. If the user closes the window and a worker afterwards calls StopShowingCommand("copy"), UnBlock finds a blocker that is no longer blocked and ignores it, so the result stays WindowClosed. RemoveCommand is still called on the closed form in that situation, exactly as in the present code. A key that was never shown synchronously has no blocker and reports None.

Both overloads of CreateProgressBarInstance build a form by hand, and the subscription must not be missing from either. I make the parameterless one call the other with "Setup Progress", so the title stays the same and the handler is attached in one place. The closing has to be a real one: if FrmProgressBar cancels its closing and merely hides itself, FormClosed does not fire and the wait goes on. That is the other point to confirm in the form.

A test can drive this with a Windows Forms timer that acts while ShowProgress is blocking. It should pin down that closing the form returns control with WindowClosed, that StopShowingCommand gives Completed, and that the same key waits a second time. It should also cover two nested waits both ending on one close, and StopProgressNotification ending a wait whose window is already gone. The last case is the "register" one: closing on empty must leave "copy" at Waiting until its own key is stopped.

@@ -2,8 +2,9 @@
  * Shows setup progress messages in a FrmProgressBar window and can make a caller wait until a
  * given message is removed. ProgressManager creates the window on first use and adds each command
  * to it. A synchronous call is parked in a Blocker that pumps Windows messages until
- * StopShowingCommand with the same key releases it. ShowProgress and UnBlock share the blockers,
- * keyed by command key.
+ * StopShowingCommand with the same key releases it, or until the window is closed under it.
+ * The blockers are keyed by command key and stay there when finished, so GetWaitResult can tell
+ * how the latest wait on a key ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
         public CommandPriority Priority { get; set; }
     }
 
+    /// <summary>
+    /// Tells how the latest synchronous ShowProgress call for a command key stands.
+    /// </summary>
+    public enum ProgressWaitResult
+    {
+        /// <summary>No synchronous call has waited on the key.</summary>
+        None,
+        /// <summary>The wait is still running.</summary>
+        Waiting,
+        /// <summary>StopShowingCommand was called with the key.</summary>
+        Completed,
+        /// <summary>The progress window went away before the command was stopped.</summary>
+        WindowClosed
+    }
+
     public class Blocker
     {
         string _commandKey;
         bool _isBlocked;
+        ProgressWaitResult _result = ProgressWaitResult.None;
 
         public Blocker(string commandKey)
         {
@@ -45,12 +62,28 @@
         /// </summary>
         public void Block()
         {
+            _result = ProgressWaitResult.Waiting;
             _isBlocked = true;
             while (_isBlocked)
             {
                 Thread.Sleep(10);
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Ends the wait and records why it ended. Block returns once its current DoEvents call
+        /// is over.
+        /// </summary>
+        public void Release(ProgressWaitResult result)
+        {
+            _result = result;
+            _isBlocked = false;
+        }
+
+        public ProgressWaitResult Result
+        {
+            get { return _result; }
         }
 
         public bool IsBlock
@@ -66,6 +99,8 @@
         Dictionary<string, Blocker> _blockers = new Dictionary<string, Blocker>();
         IWin32Window _owner;
         bool _isSync;
+        // True while StopShowingCommand removes a command, which may close the empty window.
+        bool _isRemovingCommand;
 
         /// <summary>
         /// This constructor does not create the window. Calling UpdateCommand, StopShowingCommand
@@ -88,16 +123,28 @@
         {
             _frmProgressBar = new FrmProgressBar();
             _frmProgressBar.Text = title;
-
+            _frmProgressBar.FormClosed += ProgressBar_FormClosed;
         }
 
         private void CreateProgressBarInstance()
         {
-            _frmProgressBar = new FrmProgressBar();
-            _frmProgressBar.Text = "Setup Progress";
-
-        }
-
+            CreateProgressBarInstance("Setup Progress");
+        }
+
+        private void ProgressBar_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A window closed by StopShowingCommand because it became empty does not end the waits
+            // on other keys. The program is still expected to stop those itself.
+            if (!_isRemovingCommand)
+            {
+                ReleaseWaits(ProgressWaitResult.WindowClosed);
+            }
+        }
+
+        /// <summary>
+        /// With isSync true, returns when the command is stopped or the window is closed. Use
+        /// GetWaitResult afterwards to tell the two apart.
+        /// </summary>
         public void ShowProgress(string commandKey, string progressText, bool canExistWithOthers = false, bool isSync = false, CommandPriority priority = CommandPriority.Low)
         {
             try
@@ -134,12 +181,13 @@
                 }
                 if (_isSync)
                 {
-                    // If a blocker already exists for this key, the call returns immediately
-                    // without blocking.
-                    if (!_blockers.Keys.Contains(commandKey))
+                    // If a wait is still running for this key, the call returns immediately
+                    // without blocking. A finished one is replaced, so the key can block again.
+                    Blocker blocker;
+                    if (!_blockers.TryGetValue(commandKey, out blocker) || !blocker.IsBlock)
                     {
-                        Blocker blocker = new Blocker(commandKey);
-                        _blockers.Add(commandKey, blocker);
+                        blocker = new Blocker(commandKey);
+                        _blockers[commandKey] = blocker;
                         blocker.Block();
                     }
 
@@ -163,17 +211,46 @@
             // The blocker is released first, so the waiting ShowProgress call resumes when control
             // returns to its DoEvents loop.
             UnBlock(command);
-            _frmProgressBar.RemoveCommand(command, closeProgressOnEmpty);
+            _isRemovingCommand = true;
+            try
+            {
+                _frmProgressBar.RemoveCommand(command, closeProgressOnEmpty);
+            }
+            finally
+            {
+                _isRemovingCommand = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how the latest synchronous ShowProgress call for the key stands. The answer is
+        /// kept until the key is waited on again.
+        /// </summary>
+        public ProgressWaitResult GetWaitResult(string commandKey)
+        {
+            Blocker blocker;
+            if (_blockers.TryGetValue(commandKey, out blocker))
+            {
+                return blocker.Result;
+            }
+            return ProgressWaitResult.None;
         }
 
         private void UnBlock(string command)
         {
-            if (_blockers.Keys.Contains(command))
-            {
-                _blockers[command].IsBlock = false;
-                // Removing the entry lets the same key block again later. An unknown key is
-                // ignored.
-                _blockers.Remove(command);
+            // An unknown key is ignored, and so is a finished wait, which keeps its first result.
+            Blocker blocker;
+            if (_blockers.TryGetValue(command, out blocker) && blocker.IsBlock)
+            {
+                blocker.Release(ProgressWaitResult.Completed);
+            }
+        }
+
+        private void ReleaseWaits(ProgressWaitResult result)
+        {
+            foreach (Blocker blocker in _blockers.Values.Where(b => b.IsBlock))
+            {
+                blocker.Release(result);
             }
         }
 
@@ -185,6 +262,9 @@
             {
                 _frmProgressBar.Close();
             }
+            // A wait can outlive its window when StopShowingCommand closed it for another key, and
+            // then no FormClosed event is left to end it.
+            ReleaseWaits(ProgressWaitResult.WindowClosed);
         }
 
     }
